When the server sends a note with an unreadable coordinate or color, or a history revision with a bad user ID or a missing or bad timestamp, callers get a raw FormatException, ArgumentException or even NullReferenceException that does not say which value was wrong. These cases should surface as MalformedDataException, naming the attribute and showing the value received, or saying it is missing. A failed GetHistory call also empties or half-fills the history lists that earlier calls returned; those lists should keep their contents unless the new history is read completely. Values accepted today must give the same results.

The note's own data reaches this class as text attributes, and the present code converts them with bare framework calls. In FromXml, x and y go straight into XmlConvert.ToInt32 and the color goes into Convert.ToInt32 with base 16. In the history loop, sid goes into the SecurityIdentifier constructor and timestamp goes into DateTime.Parse. None of these conversions has any handling around it, so whatever the framework throws is what the caller sees.

That is a poor fit for the cause. A FormatException or an ArgumentException normally tells a caller that it passed something wrong, while here the caller passed nothing: the server's answer is unreadable. MalformedDataException with the EIC_BAD_RESPONSE text is the right signal for that, and the caller should not have to guess which of several attributes is to blame.

The worst case is the timestamp. The loop fetches it and immediately calls EndsWith on it, so a revision without that attribute ends in a NullReferenceException. The comment above that line even admits that a missing attribute throws there. A null reference looks like a bug in the client, and nothing in it points to the server's data or to the timestamp.

There is a second weakness in the same method. The histories list is shared between calls, and the method clears it before it even creates the request. AsReadOnly returns a view over that list, not a copy, so a caller that still holds an earlier result sees it go empty as soon as a later call starts. If the later call then fails on its third revision, the earlier view holds two new records and nothing else, which is neither the old history nor the new one.

For the conversions I want one small helper per kind of value, all private and static, and one place that builds the exception. ParseInt32 covers the coordinates and the color, ParseSid covers the user, and ParseTimestamp covers the date. BadAttribute composes the message from the existing resource text and the attribute detail, so the wording stays uniform and the familiar text remains at its start.

The alternative is a single try block around the whole attribute loop and another around the whole history loop. I reject that because it loses the very thing that is missing today, namely which attribute failed, and because it would also swallow argument errors from unrelated calls such as FromAttribute or the session's locale conversion and relabel them as bad server data. Narrow catches around the one conversion keep that risk out.

Switching to TryParse is tempting too, but it would replace the parsing functions themselves. XmlConvert.ToInt32 and int.TryParse do not promise identical treatment of whitespace and signs, and base 16 through Convert accepts an optional 0x prefix that the number styles do not. Keeping the same functions and translating only their failures guarantees that every value that parses today still parses to the same number.

The catches have to match what these functions really throw. Both integer conversions raise FormatException for bad characters and OverflowException for a value that is too large. Convert.ToInt32 with base 16 additionally reports an empty string or a leading minus sign through ArgumentException or a type derived from it, so that one needs its own catch. FormatException does not derive from ArgumentException, so all three are needed. SecurityIdentifier reports a malformed string as ArgumentException, and DateTime.Parse reports an unreadable date as FormatException.

Take a note whose x is "12.5". Today XmlConvert.ToInt32 throws a FormatException that talks about the input string and never mentions x. With the helper, the caller gets a MalformedDataException whose message ends in (attribute "x", value "12.5"). A color of "GG0000" goes the same way, ending in (attribute "color", value "GG0000"), while "00FFFF" still yields 65535 and reaches LfColor.FromBgr exactly as before.

For a revision, a timestamp of "2012-03-01 10:00:00" still gets " GMT" appended, is still parsed as universal time, and is still handed to the session's ToLocalTime. A timestamp of "yesterday" now fails with (attribute "timestamp", value "yesterday"); I report the text as received, without the suffix, because that is what someone would look for in the response. A missing one ends in (attribute "timestamp" is missing). An absent or empty sid keeps its present meaning: the record simply has no user.

For the shared list, the records are collected in a local list, and histories is cleared and refilled only after the response has been read to the end. A successful call therefore behaves as it does now, including the side effect that earlier views show the new contents. I do not want to hand out an independent list per call instead, because some caller may rely on the live view, and that would be a change nobody asks for. A failure at any point, whether in the request, the status or a bad revision, now leaves earlier views as they were.

Some things stay out on purpose. A response that is not well-formed XML still raises the reader's XmlException, which already carries a line and a position. A missing text attribute on a revision still gives a record with null text. I also do not attach the framework exception as a cause, since whether MalformedDataException accepts one still has to be checked; the attribute name and value carry the useful part of it anyway.

What callers notice is the exception type on bad data and the surviving lists. Callers that load notes probably let these errors travel upward, but it is worth checking that nothing above FromXml catches FormatException specifically. The ordinary uses are untouched: the document services read Position, Color and Text, and existing tests call GetHistory on notes with and without kept history. GetHistory's documentation should mention the exception, since it is public and the promise about earlier lists matters to its users.

Tests should pin down each attribute with one bad value and check both the type and that the message names the attribute: x and y with a fraction and with a number beyond the 32-bit range, color empty, with a minus sign and with a non-hex letter, sid as free text, timestamp absent and unreadable. One more test should fetch a history, make a second fetch fail on its second revision, and assert that the first list is unchanged; a companion should confirm that a successful second fetch still refreshes it.

@@ -124,6 +124,9 @@
         /// Gets all note history of the note annotation object.
         /// </summary>
         /// <returns>A read-only list of the note's history records.</returns>
+        /// <exception cref="MalformedDataException">The server sent a revision with a
+        /// missing or unreadable value. Lists returned by earlier calls keep their
+        /// contents in this case.</exception>
         public IList<NoteHistoryRecord> GetHistory()
         {
             HttpUrl uri = Entry.GetUri(this.EntryId, this.Version);
@@ -236,11 +239,11 @@
                 }
                 else if (reader.LocalName == "x")
                 {
-                    position.X = XmlConvert.ToInt32(reader.Value);
+                    position.X = ParseInt32(reader.LocalName, reader.Value, false);
                 }
                 else if (reader.LocalName == "y")
                 {
-                    position.Y = XmlConvert.ToInt32(reader.Value);
+                    position.Y = ParseInt32(reader.LocalName, reader.Value, false);
                 }
                 else if (reader.LocalName == "text")
                 {
@@ -250,16 +253,80 @@
                 {
                     // Cannot use LfColor.FromTicks here as COLORREF
                     // contains only RGB information
-                    color = Common.LfColor.FromBgr(Convert.ToInt32(reader.Value, 16));
+                    color = Common.LfColor.FromBgr(ParseInt32(reader.LocalName, reader.Value, true));
                 }
             } while (reader.MoveToNextAttribute());
         }
 
+        /// <summary>
+        /// Creates the exception for a missing (null) or unreadable attribute in a server response.
+        /// </summary>
+        private static MalformedDataException BadAttribute(string name, string value)
+        {
+            string format = value == null
+                ? "{0} (attribute \"{1}\" is missing)"
+                : "{0} (attribute \"{1}\", value \"{2}\")";
+            return new MalformedDataException(string.Format(CultureInfo.InvariantCulture, format,
+                Properties.Resources.EIC_BAD_RESPONSE, name, value));
+        }
+
+        private static int ParseInt32(string name, string value, bool isHex)
+        {
+            try
+            {
+                return isHex ? Convert.ToInt32(value, 16) : XmlConvert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw BadAttribute(name, value);
+            }
+            catch (OverflowException)
+            {
+                throw BadAttribute(name, value);
+            }
+            catch (ArgumentException)
+            {
+                // Convert.ToInt32 reports an empty or negative hex string this way.
+                throw BadAttribute(name, value);
+            }
+        }
+
+        private static SecurityIdentifier ParseSid(string value)
+        {
+            try
+            {
+                return new SecurityIdentifier(value);
+            }
+            catch (ArgumentException)
+            {
+                throw BadAttribute("sid", value);
+            }
+        }
+
+        private static DateTime ParseTimestamp(string value)
+        {
+            if (value == null)
+            {
+                throw BadAttribute("timestamp", value);
+            }
+
+            // A timestamp without a zone gets " GMT" appended, so it is parsed as UTC.
+            string time = value.EndsWith("GMT") ? value : value + " GMT";
+            try
+            {
+                return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            }
+            catch (FormatException)
+            {
+                // Report the value as the server sent it, without the appended zone.
+                throw BadAttribute("timestamp", value);
+            }
+        }
+
         private IList<NoteHistoryRecord> GetHistoryFromServer(HttpUrl url, string lockToken)
         {
-            // The list is shared between calls: each call clears it and fills it again, so
-            // read-only views returned earlier change with it.
-            histories.Clear();
+            // Collected separately, so that a failed call leaves the shared list alone.
+            List<NoteHistoryRecord> records = new List<NoteHistoryRecord>();
             using (HttpRequest request = Session.CreateRequest(url))
             {
                 if (!string.IsNullOrEmpty(lockToken))
@@ -289,21 +356,21 @@
                         string sid = reader.GetAttribute("sid");
                         if (!string.IsNullOrEmpty(sid))
                         {
-                            his.User = new SecurityIdentifier(sid);
+                            his.User = ParseSid(sid);
                         }
-                        string time = reader.GetAttribute("timestamp");
-                        // A timestamp without a zone gets " GMT" appended, so it is parsed as UTC
-                        // and then turned into session-local time. A missing timestamp attribute
-                        // throws here.
-                        if (!time.EndsWith("GMT"))
-                            time = time + " GMT";
-
-                        his.ModificationDate = Session.GetSessionLocale().ToLocalTime(DateTime.Parse(time, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal));
-
-                        histories.Add(his);
+                        // The timestamp is read as UTC and then turned into session-local time.
+                        DateTime time = ParseTimestamp(reader.GetAttribute("timestamp"));
+                        his.ModificationDate = Session.GetSessionLocale().ToLocalTime(time);
+
+                        records.Add(his);
                     }
                 }
             }
+
+            // The list is shared between calls: each successful call clears it and fills it
+            // again, so read-only views returned earlier change with it.
+            histories.Clear();
+            histories.AddRange(records);
             return histories.AsReadOnly();
         }
     }
